A quick transfer item that comes back from saved settings carries the UUID of its contact but not the contact itself. Until that contact is looked up, or for good if it can no longer be found, nothing on the item says so, and a view would have to compare two properties and watch both. Please let a quick transfer item tell bindings directly that it is linked to a contact which is not currently attached, and have it announce when that state changes. The saved format must stay as it is, and existing notifications must keep arriving.

The item keeps its contact in two forms. Contact is the live object, and the comment on the fields says it carries [JsonIgnore] and is not persisted, while ContactUUID is serialized. So a freshly loaded item can have a UUID with a null Contact. That is a perfectly ordinary state, but today it is only implied: each of the two setters raises a notification for its own property and nothing speaks for the combination.

The listener in this program takes ContactUUID, asks the contacts provider for the matching contact, and also assigns Contact on items. If the lookup finds nothing, Contact probably just stays null. A view that wants to grey out such an entry would need to know that the UUID matters as well as the object, and would have to re-evaluate on two property names. The model owns both values, so it is the right place to answer the question.

I want a read-only property, IsContactUnresolved, computed from the two existing fields: the UUID is not null or empty, and the contact is null. The alternative is a stored flag like ContactNumberIsNotUnique, set by whoever performs the lookup. That would be one more thing for every caller to remember, and it could disagree with the data. A computed value cannot drift, and callers that already assign Contact and ContactUUID get it without changing anything.

Being computed, it needs its notifications sent from the setters it depends on. I could raise it unconditionally in both, but then attaching a contact to an item with no UUID would announce a change that did not happen. Instead each setter records the value before assigning, and a small private method raises the notification only if the value now differs. The existing notification for Contact or ContactUUID still goes out first, so anything listening to those sees them as before, with at most one additional event afterwards.

Persistence needs care. Json.NET writes public getters even when there is no setter, so without an attribute the new property would show up in saved data. It gets [JsonIgnore], the same treatment the field comment describes for Contact, and that comment has to name the new property too, or its list becomes incomplete. While there, I want it to say why a loaded item may hold a UUID alone, since that is the reason the property exists.

Take an item whose ContactUUID is null and whose Contact is null. Assigning "abc" to ContactUUID today raises only "ContactUUID". With the new lines the state goes from false to true, so "ContactUUID" is followed by "IsContactUnresolved". Assigning a contact object then raises only "Contact" today; afterwards it raises "Contact" and then "IsContactUnresolved", because the state returns to false. Now take the order the drop target uses, contact first and UUID second: the state is false before and after both assignments, so the events are exactly the present ones.

An empty UUID counts as no link, which is why the test uses string.IsNullOrEmpty; moving from null to an empty string still raises "ContactUUID" but leaves the new state false. Clearing Contact while the UUID remains turns the state true again, which is what a view should show if a contact disappears. The property deliberately does not distinguish a lookup that has not run from one that found nothing, because these two fields hold no such information, and its documentation should say so. One thing still to check is whether some handler saves on any property change; if so, a transition would trigger it one extra time.

Tests should pin down the four combinations of UUID and contact, including the empty string, and the event sequence for both assignment orders. Another should replace one non-null contact with a different one and expect only "Contact". Finally, serializing an item with a UUID and no contact should produce output that contains ContactUUID and no IsContactUnresolved entry.

@@ -14,8 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// Contact and ContactNumberIsNotUnique carry [JsonIgnore] and are not persisted, while
-        /// ContactUUID is serialized.
+        /// Contact, ContactNumberIsNotUnique and IsContactUnresolved carry [JsonIgnore] and are not
+        /// persisted, while ContactUUID is serialized. A loaded item can therefore have a ContactUUID
+        /// but no Contact until the contact has been looked up.
         /// </summary>
         private IContact contact = null;
         private bool contactNumberIsNotUnique;
@@ -76,8 +77,10 @@
                 // Reference comparison, because IContact is an interface.
                 if (contact != value)
                 {
+                    bool wasUnresolved = this.IsContactUnresolved;
                     contact = value;
                     RaisePropertyChanged("Contact");
+                    RaiseIfContactUnresolvedChanged(wasUnresolved);
                 }
             }
         }
@@ -99,6 +102,20 @@
                     contactNumberIsNotUnique = value;
                     RaisePropertyChanged("ContactNumberIsNotUnique");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is linked to a contact by ContactUUID while no
+        /// Contact is attached. This is the case both before the contact has been looked up and
+        /// when the lookup did not find it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsContactUnresolved
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.uuid) && this.contact == null;
             }
         }
 
@@ -181,13 +198,31 @@
                 // Strings compare by value, so assigning an equal UUID raises nothing.
                 if (this.uuid != value)
                 {
+                    bool wasUnresolved = this.IsContactUnresolved;
                     this.uuid = value;
                     RaisePropertyChanged("ContactUUID");
+                    RaiseIfContactUnresolvedChanged(wasUnresolved);
                 }
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the change notification for IsContactUnresolved if its value has changed.
+        /// </summary>
+        /// <param name="previousValue">The value before Contact or ContactUUID was assigned.</param>
+        private void RaiseIfContactUnresolvedChanged(bool previousValue)
+        {
+            if (this.IsContactUnresolved != previousValue)
+            {
+                RaisePropertyChanged("IsContactUnresolved");
+            }
+        }
+
+        #endregion Methods
 
     }
 }
